LevelManager loads a level, starts it and settles its result, yet it remembers nothing about the fight. Once LevelResult has run, no screen can ask how often this level was tried, how many tries in a row failed, or how long the fight lasted. Result and level selection screens need that to offer help or show a best time.

Keep per-level fight statistics for the running session, separate for each stage, battle type and zero-based point, and let other code read them. Fights left without a result count as abandoned. Loading, achievements and fight ending must behave as they do now.

LevelManager already stands at every important moment of a fight. LoadBattleScene knows the stage, the battle type and the level, LoadLevel hands the config to SmallLevelControl, and LevelResult receives the verdict. Apart from the config that LoadBattleScene stores for LoadLevel, none of these moments leaves a trace the next one can use. LevelResult turns a bool into a Guider.Result, passes it on with the statistics, and the manager then knows no more than before. So the need is memory that ties these calls together.

The first question is what identifies a level. LoadBattleScene raises its level parameter by one before it looks up the config, so point 23 becomes level 24. SnipChoose passes Guider.chooseStage, Guider.Type and Guider.point, so callers think in the zero-based point. If I filed records under the raised value, a screen asking with Guider.point would get the neighbouring level's numbers. I therefore file them under level - 1, which is exactly what the caller passed in.

The second question is when an attempt begins. Counting in LoadBattleScene is tempting, because all three parts of the key are there, but at that moment only a scene load has been requested. Loading time would end up in the fight's duration, and a load that never reaches a playable level would count as a try. I split it: LoadBattleScene only selects the record, and the attempt and its clock start when the level itself starts.

For ordinary levels that is LoadLevel, just before StartLevle. The challenge types take their settings from GetDailyChargeLevelConfig, which finds its points by tag and so only works once the scene is loaded. That makes it the right counterpart: I build the config into a local, start the fight, then return the config. If a tagged object is missing, the lookup throws before the fight starts, so nothing is counted. The exception itself stays what it is today.

The two starting points deserve different treatment when a fight is already running. LoadLevel really starts the level over, so an unfinished fight is closed as abandoned and a new one begins. GetDailyChargeLevelConfig is a public method that builds and returns data, and somebody may call it twice for one fight. There a running fight is left alone, so a second call neither adds an attempt nor resets the clock.

For settling, the order inside LevelResult matters. Guider.EndFight probably leads to the result screen, so the record has to be complete before that call. I settle it directly after the result has been determined and before SettleAchieve. The arguments to both Guider calls and their order remain the same. A second LevelResult for the same fight finds no running fight and changes nothing in the record, though it still reaches Guider as it does now.

Some fights never get a result, because the player goes back to the menu or loads another level. LoadMainScene and the next LoadBattleScene both close a running fight as abandoned. I keep no duration for these: if the player left by some other route, the clock may have run on through menus, and the figure would mean nothing. An abandoned fight also leaves the failure streak alone, since leaving says little about difficulty.

The default branch of the switch loads MainMenu3D, so an unknown battle type does not lead to a fight. There I drop the selected record. Because a record only enters the dictionary when its first fight begins, such a request leaves no empty entry behind. That also gives the lookup a clear meaning: null says that the level has not been fought in this session.

For the clock I use Time.time rather than realtimeSinceStartup. It stands still while timeScale is zero, so a pause made that way does not make a best time worse. Slow motion would shorten the measured time as well, which I accept, because the figure then follows game time. For a fight of a minute or two, the precision of a float is ample.

One best time does not suit every battle type. For an ordinary level the shortest win is the interesting number, while in a survival fight lasting longer is probably the achievement. I keep both: the fastest completed fight, and the longest fight that received any result. The first win has to set the fastest time unconditionally, otherwise the initial zero would stay the best time for ever.

Take a stage 2 MAIN level at point 23, fought three times: lost after 40 seconds, won after 95, won after 80. Today LevelResult passes FAILED, COMPLETE and COMPLETE to Guider, and the manager has nothing to tell afterwards. With the record, the first fight gives one attempt and a failure streak of 1. After the third there are three attempts, two completions, one failure, a streak of 0, a fastest win of 80, a longest fight of 95 and a last duration of 80.

Now suppose the player starts that level a fourth time and LoadMainScene runs before any result. The attempt count becomes 4, the abandon count 1 and the last outcome ABANDONED, while the times stay at 80 and 95. If a late LevelResult still arrives from the old scene, no fight is running and the record keeps those values.

I considered adding the counters to the statistics object that LevelResult receives. But LoadLevel calls ResetData on the levelStatisticsData before each start, so anything meant to outlive one fight would be in the wrong place there. Saving the records to disk would be a further step, with a format to maintain. Session memory in the singleton is enough for hints and a best time, and it touches no saved data. The setters on the record are private, so a screen cannot overwrite a count through a simple assignment.

Tests should pin the key first: loading with point 23 must be found under 23 and not under 24. Next come the three-fight sequence above, a repeated LevelResult, a second GetDailyChargeLevelConfig during a running fight, and a LoadLevel that restarts an unfinished one. The list for a stage should hold only the requested battle type and be ordered by point. Finally, a check that SettleAchieve and EndFight still receive the same arguments protects the existing behaviour.

@@ -3,7 +3,9 @@
  * LoadBattleScene assembles a LevelConfig from the static Guider state and GameDataGetTool, stores
  * it, and loads the scene for the battle type. LoadLevel later adds the preset points and hands
  * the stored config to SmallLevelControl, so LoadBattleScene must run first. LevelResult settles
- * achievements and ends the fight through Guider.
+ * achievements and ends the fight through Guider. Along the way a LevelFightRecord is kept per
+ * level: LoadBattleScene selects it, LoadLevel or GetDailyChargeLevelConfig starts the attempt and
+ * LevelResult settles it. The records live in memory only and are gone when the game is closed.
  */
 using UnityEngine;
 using System;
@@ -62,11 +64,98 @@
 
 
 
+/// <summary>
+/// How a fight ended. ABANDONED means it was left without a result.
+/// </summary>
+public enum LevelFightOutcome
+{
+    NONE,
+    COMPLETE,
+    FAILED,
+    ABANDONED,
+}
+
+/// <summary>
+/// Fight statistics of one level for the running session. Times are in seconds of game time.
+/// </summary>
+public class LevelFightRecord
+{
+    public readonly int stage;
+    public readonly Guider.BattleType battleType;
+    // Zero-based, as passed to LoadBattleScene.
+    public readonly int point;
+
+    public int AttemptCount { get; private set; }
+    public int CompleteCount { get; private set; }
+    public int FailCount { get; private set; }
+    public int AbandonCount { get; private set; }
+
+    // Failed fights since the last completed one. Abandoned fights don't change it.
+    public int FailStreak { get; private set; }
+
+    // Abandoned fights have no duration, so these only cover fights with a result.
+    public float LastSeconds { get; private set; }
+    public float LongestSeconds { get; private set; }
+
+    // Only meaningful when CompleteCount is above zero.
+    public float FastestCompleteSeconds { get; private set; }
+
+    // Outcome of the latest ended fight; a running fight doesn't change it.
+    public LevelFightOutcome LastOutcome { get; private set; }
+
+    public LevelFightRecord(int stage, Guider.BattleType battleType, int point)
+    {
+        this.stage = stage;
+        this.battleType = battleType;
+        this.point = point;
+    }
+
+    public void CountAttempt()
+    {
+        AttemptCount++;
+    }
+
+    public void CountResult(bool isComplete, float seconds)
+    {
+        LastSeconds = seconds;
+        LongestSeconds = Mathf.Max(LongestSeconds, seconds);
+        if (isComplete)
+        {
+            CompleteCount++;
+            FailStreak = 0;
+            LastOutcome = LevelFightOutcome.COMPLETE;
+            // The first completed fight always sets the time, whatever the initial value is.
+            if (CompleteCount == 1 || seconds < FastestCompleteSeconds)
+            {
+                FastestCompleteSeconds = seconds;
+            }
+        }
+        else
+        {
+            FailCount++;
+            FailStreak++;
+            LastOutcome = LevelFightOutcome.FAILED;
+        }
+    }
+
+    public void CountAbandon()
+    {
+        AbandonCount++;
+        LastOutcome = LevelFightOutcome.ABANDONED;
+    }
+}
+
 public class LevelManager
 {
 
     private LevelConfig currentLevleConfig = null;
     private DailyChargeLevelConfig dailyChargeConfig = null;
+
+    // Holds only levels that were fought at least once in this session.
+    private Dictionary<string, LevelFightRecord> fightRecords = new Dictionary<string, LevelFightRecord>();
+    private LevelFightRecord currentFight = null;
+    private bool isFighting = false;
+    private float fightStartTime = 0f;
 
     private static LevelManager _instance = null;
     private static readonly object SynObject = new object();
@@ -117,6 +206,46 @@
         return config;
     }
 
+    /// <summary>
+    /// Record of the level loaded last. It stays available after LevelResult, and is null before
+    /// the first battle is loaded.
+    /// </summary>
+    public LevelFightRecord CurrentFight
+    {
+        get { return currentFight; }
+    }
+
+    /// <summary>
+    /// Takes the same values as LoadBattleScene, so point is zero-based. Returns null for a level
+    /// that was not fought in this session.
+    /// </summary>
+    public LevelFightRecord GetFightRecord(int stage, Guider.BattleType battleType, int point)
+    {
+        LevelFightRecord record;
+        fightRecords.TryGetValue(GetFightKey(stage, battleType, point), out record);
+        return record;
+    }
+
+    /// <summary>
+    /// All levels of a stage fought in this session with the given battle type, ordered by point.
+    /// </summary>
+    public List<LevelFightRecord> GetStageFightRecords(int stage, Guider.BattleType battleType)
+    {
+        List<LevelFightRecord> records = new List<LevelFightRecord>();
+        foreach (LevelFightRecord record in fightRecords.Values)
+        {
+            if (record.stage == stage && record.battleType == battleType)
+            {
+                records.Add(record);
+            }
+        }
+        records.Sort(delegate(LevelFightRecord a, LevelFightRecord b)
+        {
+            return a.point.CompareTo(b.point);
+        });
+        return records;
+    }
+
     public Dictionary<int, int> GetHaveProp()
     {
 
@@ -128,7 +257,7 @@
     {
         // Each point is found by tag, so this only works once a scene containing all five tagged
         // objects is loaded.
-        return new DailyChargeLevelConfig()
+        DailyChargeLevelConfig config = new DailyChargeLevelConfig()
         {
             dailyConfig = fightConfig,
             playerSpawnPoint = GameObject.FindGameObjectWithTag("Point/PSP").transform.position,
@@ -140,6 +269,9 @@
             gunDic = getGunData(),
             enemyDic = InitData.instance.enemyConfigDic,
         };
+        // Challenge fights start here. Asking for the config again during a fight changes nothing.
+        BeginFight();
+        return config;
     }
 
     public DailyChargeLevelConfig GetChallengeLevelConfig(Guider.BattleType battleType)
@@ -230,6 +362,8 @@
         // The config is built and stored for every battle type, including the challenge types,
         // whose scene names don't depend on it.
         currentLevleConfig = getLevelConfig(stage, level, tasktype);
+        // Records are kept under the zero-based point that the caller passed.
+        OpenFight(stage, tasktype, level - 1);
         switch (tasktype)
         {
             case Guider.BattleType.MAIN:
@@ -249,6 +383,8 @@
                 break;
             default:
                 mapName = "MainMenu3D";
+                // No fight follows in the menu, so there is no record to count on.
+                currentFight = null;
                 break;
         }
         // The scene loads through the loading screen scene named LoadScreen.
@@ -264,6 +400,9 @@
         if (null != currentLevleConfig)
         {
             currentLevleConfig.preSetPointConfig = GameDataGetTool.getCurrentLevelPresetPoint(level);
+            // Starting over during a fight gives up the old attempt and counts a new one.
+            AbandonFight();
+            BeginFight();
             SmallLevelControl.Instance.StartLevle(currentLevleConfig);
         }
         else
@@ -282,12 +421,69 @@
         {
             result = Guider.Result.COMPLETE;
         }
+        // The record is settled first, so it is up to date for whatever EndFight brings up.
+        SettleFight(missionResult);
         Guider.SettleAchieve(statisticsData.havehostage, statisticsData.attackHeadNumber, statisticsData.killNumber, statisticsData.heroNoDamage, statisticsData.gunId);
         Guider.EndFight(result, statisticsData.svrData);
     }
 
+    //-----------------------------------fight records
+    private string GetFightKey(int stage, Guider.BattleType battleType, int point)
+    {
+        return battleType + "_" + stage + "_" + point;
+    }
+
+    /// <summary>
+    /// Selects the record for the level being loaded. The attempt is not counted before BeginFight.
+    /// </summary>
+    private void OpenFight(int stage, Guider.BattleType battleType, int point)
+    {
+        AbandonFight();
+        currentFight = GetFightRecord(stage, battleType, point);
+        if (null == currentFight)
+        {
+            currentFight = new LevelFightRecord(stage, battleType, point);
+        }
+    }
+
+    private void BeginFight()
+    {
+        if (null == currentFight || isFighting)
+        {
+            return;
+        }
+        fightRecords[GetFightKey(currentFight.stage, currentFight.battleType, currentFight.point)] = currentFight;
+        currentFight.CountAttempt();
+        // Time.time stands still while timeScale is zero, so such a pause is not counted.
+        fightStartTime = Time.time;
+        isFighting = true;
+    }
+
+    private void SettleFight(bool isComplete)
+    {
+        // A repeated result, or one without a started fight, leaves the record as it is.
+        if (!isFighting)
+        {
+            return;
+        }
+        isFighting = false;
+        currentFight.CountResult(isComplete, Time.time - fightStartTime);
+    }
+
+    private void AbandonFight()
+    {
+        if (!isFighting)
+        {
+            return;
+        }
+        isFighting = false;
+        currentFight.CountAbandon();
+    }
+
     public void LoadMainScene()
     {
+        // Does nothing when LevelResult has already settled the fight.
+        AbandonFight();
         Application.LoadLevel("MainMenu3D");
     }
 }
